The personal weather hold overwrites whatever forced environment was already in EnvMan.m_debugEnv, and when the hold ends it always writes an empty value back. If another mod or a console command had forced an environment before the player asked for a personal hold, that environment is wiped for good once the hold times out or is released. The hold should give the weather back as it found it, so that a forced environment set by other code returns after the hold ends instead of being lost. Nothing else about how or when the hold ends should change.

The personal hold works by writing an environment name into EnvMan.m_debugEnv. SetPersonal looks the name up, records it in `personal` along with the freeze flag and the expiry time, and assigns it to m_debugEnv. It does this without any regard for what m_debugEnv held a moment earlier. ResetPersonal, which every release path ends in, checks that m_debugEnv still holds our name and then sets it to "". Release can come from the command, from Tick when the setting is switched off, from an event taking the sky back, or from the timer running out.

The file's own summary says the class respects another mod's hold on the weather, and for the event override that is true: OverridePatch leaves a non-empty result alone. The personal hold breaks that promise. Suppose other code has forced "Misty" through m_debugEnv and the player asks for a personal "Clear". Today m_debugEnv becomes "Clear". When the hold expires, ResetPersonal sees "Clear" and writes "". The "Misty" value is gone, and the code that set it probably only checks whether the value is still its own, so it concludes its hold was taken away and stops. The player asked for a temporary change, and the other code's hold is destroyed permanently.

The fix is to remember the value the hold replaced and to put that value back, instead of "", when the hold ends on its own terms. The existing guard in ResetPersonal already covers the case where someone changed m_debugEnv after us: it only writes when m_debugEnv still equals `personal`. I keep that guard and change only what gets written.

I considered making SetPersonal refuse when m_debugEnv already holds a foreign value. That would respect the other hold more strictly, but it changes what SetPersonal returns. The command yields that result, so a request that succeeds today would start failing. Restoring keeps every return value as it is and only changes what remains after the hold ends, which is exactly the part that is broken.

Deciding what to remember needs care because SetPersonal can be called while a hold is already active. If m_debugEnv currently equals `personal`, the value there is our own. Saving it would mean the second hold restores the first hold's name, and the original foreign value would be lost. So when our own name is present, the remembered value stays the one saved when the first hold began. If there is no active hold, or m_debugEnv no longer matches `personal` because other code changed it before Tick noticed, then the current value belongs to someone else and is the one to save. A null m_debugEnv is saved as "", so restoring a case where nothing was forced writes "" exactly as today.

Working through examples: with nothing forced beforehand, SetPersonal("Clear") saves "" and release writes "". That is identical to the present behaviour. With "Misty" forced beforehand, SetPersonal("Clear") saves "Misty". When the timer runs out, Tick calls ResetPersonal and m_debugEnv goes back to "Misty", where today it would be "". If the player then asks for "Rain" while "Clear" is still held, m_debugEnv holds our "Clear", so "Misty" stays remembered. The eventual release still writes "Misty".

The remembered value must be dropped whenever the hold ends, or a later hold could restore something stale. ResetPersonal resets it to "" together with `personal`. The branch in Tick that abandons the hold without touching m_debugEnv must drop it too. That branch runs when EnvMan is gone, when settings are missing, or when other code has replaced our name. In the replacement case the new owner's value must be left alone, and the one we saved is no longer relevant. After a world change the new EnvMan's m_debugEnv will not equal `personal`, so this path, or the guard in ResetPersonal, discards the old world's value instead of writing it into the new one.

There is a subtle edge case. The saved value may be the same name the player picks, for example when other code forced "Clear" and the player also asks for "Clear". Release then writes "Clear" back, which is correct, since that hold was never ours. The same reasoning covers the event path. When ClearsPersonalOverride fires, the foreign value comes back and keeps the event's environment out, because OverridePatch defers to any non-empty override. That is the respect the class promises. The centred message still appears as before, since that path is otherwise untouched.

Shutdown goes through ResetPersonal, so unloading the plugin now also hands the earlier forced value back instead of clearing it. That fits the purpose, because the mod should leave the weather as it found it when it goes away, and Shutdown itself needs no change.

I also update the comments: the remark in ResetPersonal, which describes release as clearing, and the header, the field documentation and the one in Tick. As written now that remark would become false.

A test should pin down four things. A hold over an empty m_debugEnv restores "". A hold over a foreign value restores that value on expiry, on the setting being switched off and on ResetPersonal from the command. A second SetPersonal during an active hold still restores the first foreign value. A foreign value written after the hold began is neither overwritten nor remembered, so a later SetPersonal saves the new foreign value and nothing older.

@@ -4,7 +4,9 @@
  * clones after EnvMan.Awake and again after ZoneSystem.SetupLocations, and the override postfix
  * rebuilds a missing one on demand. A separate personal hold writes a chosen environment into
  * EnvMan.m_debugEnv. Tick releases that hold when the setting is off, an event takes the sky back,
- * its timer runs out or other code replaces the value.
+ * its timer runs out or other code replaces the value. Releasing the hold puts back whatever value
+ * m_debugEnv held before it began, so a forced environment set by other code survives a personal
+ * hold instead of being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private static string personal;
         private static bool personalFrozen;
         private static float personalUntil;
+        /// <summary>
+        /// The value m_debugEnv held before the personal hold replaced it, written back when the hold
+        /// is released; empty when nothing was forced before, and reset to empty whenever the hold
+        /// ends.
+        /// </summary>
+        private static string replaced = "";
 
         /// <summary>
         /// Set by OverridePatch to the environment it returned, and cleared to null at the start of
@@ -82,6 +90,12 @@
             EnvMan envMan = EnvMan.instance;
             EnvSetup setup = envMan?.GetEnv(environment);
             if (envMan == null || setup == null) return false;
+
+            // A value that is not our own hold belongs to other code and is remembered, so that
+            // releasing the hold gives it back. Replacing a hold of ours keeps the value remembered
+            // when that first hold began.
+            string current = envMan.m_debugEnv ?? "";
+            if (personal == null || current != personal) replaced = current;
 
             personal = setup.m_name;
             personalFrozen = freeze;
@@ -95,10 +109,12 @@
         public static void ResetPersonal()
         {
             EnvMan envMan = EnvMan.instance;
-            // m_debugEnv is cleared only while it still holds our name, so a value set by other
-            // code is left alone.
-            if (envMan != null && personal != null && envMan.m_debugEnv == personal) envMan.m_debugEnv = "";
+            // m_debugEnv gets back the value the hold replaced, or "" when nothing was forced
+            // before, and only while it still holds our name, so a value set by other code since
+            // the hold began is left alone.
+            if (envMan != null && personal != null && envMan.m_debugEnv == personal) envMan.m_debugEnv = replaced;
             personal = null;
+            replaced = "";
         }
 
         public static bool HasPersonal => personal != null;
@@ -109,10 +125,13 @@
 
             TempestConfig settings = Plugin.Settings;
             EnvMan envMan = EnvMan.instance;
-            // Someone else changed the forced environment, so the hold is no longer ours.
+            // Someone else changed the forced environment, so the hold is no longer ours; the value
+            // it replaced is forgotten too, since the new owner's value must stay and an old one
+            // must never be written into a later hold's release.
             if (envMan == null || settings == null || envMan.m_debugEnv != personal)
             {
                 personal = null;
+                replaced = "";
                 return;
             }
 
